When a scale drag on an imported model ends, an out-of-range local scale is pulled back without a word, so the model appears to jump on release and nothing explains why. It is just as quiet when the drag ends with no handle, with the wrong kind of handle, or with a target that is gone. We want Unity console warnings for these cases, saying which axes were corrected, from what value to what, and where the drag began, or why no scale was set. Drags that end in range should stay silent, and the resulting scales must not change.

The work of this class happens when a scale drag ends. OnHandleEndDrag checks that the tool is Scale and the handle is not null, that the handle is a ScaleHandle, and that its Target is alive. Then it clamps each axis of the local scale to the range 0.1 to 1000 and writes the result back. None of those steps says anything, whether it changes the value, leaves it alone or never gets that far.

The silence matters because the clamp only runs on release. The comment on OnHandleEndDrag says so itself: the scale may leave the range while dragging and snaps back afterwards. To someone in the editor that is a model that changes size as the mouse button comes up. The same symptom could come from a wrong pivot, a bad import or another script touching the transform, and the console offers nothing to tell these apart.

The second gap is the three nested conditions. If the tool is Scale but the handle is null, is not a ScaleHandle, or has a Target that has been destroyed, the method simply falls through. From outside that looks the same as a drag that ended in range. I want each of these to give its own reason, since they point to different faults: a missing handle or a wrong handle type is probably a wiring mistake, while a dead target probably means the object was deleted during the drag.

Take the example already in the code, a local scale of (0.05, 2, 1500) at release. Today the transform ends up at (0.1, 2, 1000) and that is all. With the new lines it ends up at the same (0.1, 2, 1000), and for a target named Chair whose drag began at (1, 2, 1) the warning reads "Import scale of 'Chair' corrected: x 0.05 -> 0.1; z 1500 -> 1000; the drag started on 'Chair' at (1, 2, 1)". The y axis is not mentioned because it did not move. A release at (1, 2, 3) writes (1, 2, 3) back in both cases and prints nothing.

The starting scale is worth the small amount of state it needs. A jump from 1 to 0.05 is one careless drag, whereas a model that already sat at 0.05 came in that way and was corrected by the first drag that touched it. OnHandleBeforeDrag already walks down to a live Target on a ScaleHandle and then does nothing with it, so that empty block is the natural spot to record the name and the scale.

I store the name as a string and do not hold on to the target. Once a Unity object is destroyed, asking it for its name throws, and the dead-target case is exactly where the name is most useful. The string also keeps the message honest if the handle should point at another object by the time the drag ends, since the warning names both the corrected object and the one the drag started on. The name is cleared at the top of OnHandleBeforeDrag for every tool, so a start from an earlier drag does not leak into a later one that records nothing. If an end ever arrives without its own beginning, the last recorded start would still be printed; I take it that the two calls come in pairs, which is probably so but should be checked in the caller.

To find out what the clamp did, I read the local scale before the three Clamp calls and compare it axis by axis with what the transform holds after the write. I compare the floats exactly and avoid the equality operator on Vector3, because that operator is approximate and would hide a tiny correction. An axis at exactly 0.1 or exactly 1000 comes out of the clamp unchanged and stays silent. A negative axis, as on a mirrored model, becomes 0.1 and is reported, which is perhaps the most surprising correction of all.

Formatting needs some care. The default text of a Vector3 can be rounded to very few decimals, depending on the Unity version, and a value just under the lower limit could then look as if it had not changed. I therefore print each number in round-trip form, so 0.05 appears as 0.05. I also use the invariant culture, because a machine with a decimal comma would otherwise print "(0,05, 2, 1500)", which is hard to read and harder to search for. That is the only reason for the System.Globalization import.

I choose warnings over plain log lines because each of these cases means that the result is not what the user dragged to. Logging every finished drag would bury them, and logging during the drag would repeat for as long as the mouse moves. One warning per corrected or skipped drag is enough. The correction warning also passes the transform as its context object, so clicking it in the console highlights the model. The skipped case has no live object that I can rely on, so it carries only text.

An obvious alternative is to clamp while dragging, so that the snap never happens. That changes how the tool feels and what the user sees, which is a separate decision. Here the clamp limits, the order of the conditions and the written value stay as they are. The other tools remain quiet as well, because every report sits behind the check for RuntimeTool.Scale.

StructureEntity creates this class with a parameterless constructor, and that keeps working: the public signatures are the same and everything new is private. The comment at the top of the file says that only the end of a scale drag changes anything, which still holds for the model, but it should now mention the warnings too. The summary on OnHandleEndDrag gets the same treatment.

A test should pin down the scale and the message together. Releasing at (0.05, 2, 1500) should leave (0.1, 2, 1000) and give one warning naming x and z but not y; releasing in range, including exactly at 0.1 and 1000, should give none. Ending a scale drag with a null handle should warn that there is no handle, and destroying the target between the two calls should give a warning that still carries its name and starting scale. Ending a move with a null handle should print nothing.

@@ -2,12 +2,14 @@
  * Wraps an imported model for the editor's handle tools, mapping each runtime tool to a general
  * move, rotate or scale handle and leaving all geometry to the model itself. Only the end of a
  * scale drag on a ScaleHandle with a live Target changes anything: the clamped local scale is
- * written back onto that Target's transform.
+ * written back onto that Target's transform. A scale drag that gets corrected, or that ends with
+ * nothing to write to, is reported as a warning in the Unity console.
  */
 using Battlehub.RTCommon;
 using GarvoLio.Data;
 using LorviZa.Model;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace LorviZa.View3D
@@ -50,6 +52,11 @@
         private float m_refY;
         private float m_refZ;
 
+        // Where the last scale drag began, for the warnings only. The name is stored because a
+        // destroyed target can no longer be asked for it.
+        private string m_dragTargetName;
+        private Vector3 m_dragStartScale;
+
         public bool Create(StructurePrefabBase structurePrefab)
         {
             return true;
@@ -66,12 +73,16 @@
 
         public void OnHandleBeforeDrag(RuntimeTool tool, BaseHandle handle)
         {
+            m_dragTargetName = null;
+
             if (tool == RuntimeTool.Scale && handle != null)
             {
                 if ((handle is ScaleHandle))
                 {
                     if (handle.Target)
                     {
+                        m_dragTargetName = handle.Target.transform.name;
+                        m_dragStartScale = handle.Target.transform.localScale;
                     }
                 }
             }
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// Clamps only once the drag ends, so the scale may leave the 0.1 to 1000 range while
-        /// dragging and snaps back on release.
+        /// dragging and snaps back on release. A warning names each axis that was pulled back, or
+        /// says why no scale was set.
         /// </summary>
         public void OnHandleEndDrag(RuntimeTool tool, BaseHandle handle)
         {
@@ -95,15 +107,73 @@
                     // The Unity bool conversion also skips a Target that has been destroyed.
                     if (handle.Target)
                     {
+                        Vector3 released = handle.Target.transform.localScale;
                         // Each axis is clamped on its own, so a local scale of (0.05, 2, 1500)
                         // becomes (0.1, 2, 1000).
                         m_refX = Mathf.Clamp(handle.Target.transform.localScale.x, 0.1f, 1000f);
                         m_refY = Mathf.Clamp(handle.Target.transform.localScale.y, 0.1f, 1000f);
                         m_refZ = Mathf.Clamp(handle.Target.transform.localScale.z, 0.1f, 1000f);
                         handle.Target.transform.localScale = new Vector3(m_refX, m_refY, m_refZ);
+                        ReportCorrection(handle.Target.transform, released);
+                    }
+                    else
+                    {
+                        ReportNothingScaled("the handle has no live target");
                     }
                 }
+                else
+                {
+                    ReportNothingScaled("the handle is a " + handle.GetType().Name + ", not a ScaleHandle");
+                }
             }
+            else if (tool == RuntimeTool.Scale)
+            {
+                ReportNothingScaled("there is no handle");
+            }
+        }
+
+        /// <summary>
+        /// Warns about the axes that differ from the released scale; silent when none does.
+        /// </summary>
+        private void ReportCorrection(Transform target, Vector3 released)
+        {
+            Vector3 written = target.localScale;
+            string axes = DescribeAxis("x", released.x, written.x)
+                + DescribeAxis("y", released.y, written.y)
+                + DescribeAxis("z", released.z, written.z);
+            if (axes.Length > 0)
+            {
+                Debug.LogWarning("Import scale of '" + target.name + "' corrected:" + axes + " " + DescribeStart(), target);
+            }
+        }
+
+        private void ReportNothingScaled(string reason)
+        {
+            Debug.LogWarning("Import scale drag ended without setting a scale: " + reason + "; " + DescribeStart());
+        }
+
+        private static string DescribeAxis(string axis, float released, float written)
+        {
+            // Compared exactly, so that even a tiny correction is reported.
+            return released != written
+                ? " " + axis + " " + FormatNumber(released) + " -> " + FormatNumber(written) + ";"
+                : "";
+        }
+
+        private string DescribeStart()
+        {
+            if (m_dragTargetName == null)
+            {
+                return "no drag start was recorded";
+            }
+            return "the drag started on '" + m_dragTargetName + "' at (" + FormatNumber(m_dragStartScale.x)
+                + ", " + FormatNumber(m_dragStartScale.y) + ", " + FormatNumber(m_dragStartScale.z) + ")";
+        }
+
+        // Vector3.ToString may round, which would hide a value just outside the range.
+        private static string FormatNumber(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
